The lookup of a controller's IP address by its MAC address only understands the ARP listings of Windows and Linux. On macOS and the BSDs, `arp -a` prints lines like "? (10.0.0.5) at 0:f:e5:1:2:3 on en0", so the lookup finds nothing. It should find the address there too.

GetIPInfo turns the wanted MAC into lowercase dash form. It then walks every line of the ARP listing, either /proc/net/arp or the output of `arp -a`. It splits each line on blanks and tabs, compares every field after the same colon-to-dash and lowercase step, and on a hit returns fields[0] as the IP. That works for /proc/net/arp and for Windows `arp -a`, where the address is the first column and the MAC has two digits per octet. The BSD-style output, used by macOS and the BSDs, fails in two ways. It drops leading zeros, so "0:f:e5:1:2:3" becomes "0-f-e5-1-2-3" and never equals "00-0f-e5-01-02-03". And even on a match, fields[0] is the host name or "?", while the address sits in parentheses further along.

I would rather make both sides of the comparison pass through one normalising step than add a separate parser per platform. Padding every one-character octet with a leading zero makes "0:f:e5:1:2:3" and "00-0F-E5-01-02-03" both come out as "00-0f-e5-01-02-03". Formats that already have two digits are untouched. For the address, a field wrapped in parentheses wins; otherwise fields[0] stays the answer. Windows and /proc lines carry no parenthesised field, so their result does not change.

Other fields also go through the normaliser. A field like "dynamic" or "0x2" maps to itself, and a lone digit such as "1" becomes "01", so none of them can equal a six-octet MAC. A named host such as "router.local (192.168.1.1) at ..." still yields 192.168.1.1. A caller passing a MAC without separators was not matched before and is not matched now. The MercurySCP caller reads ipinfo.IPAddress and keeps getting a plain dotted address.

Two examples. "? (192.168.1.20) at 0:f:e5:1:2:3 on en0 ifscope [ethernet]" searched for "00-0F-E5-01-02-03" gives null today and "192.168.1.20" afterwards. "192.168.1.20  00-0f-e5-01-02-03  dynamic" gives "192.168.1.20" in both cases. A test should cover both lines plus a /proc/net/arp line.

@@ -52,15 +52,33 @@
 
         public static IPInfo GetIPInfo(string macAddress)
         {
-            string mac = macAddress.Replace(':', '-').ToLowerInvariant();
+            string mac = NormalizeMac(macAddress);
             foreach (string line in ArpLines())
             {
                 string[] fields = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                string found = fields.FirstOrDefault(f => f.Replace(':', '-').ToLowerInvariant() == mac);
+                string found = fields.FirstOrDefault(f => NormalizeMac(f) == mac);
                 if (found != null)
-                    return new IPInfo { MacAddress = macAddress, IPAddress = fields[0] };
+                    return new IPInfo { MacAddress = macAddress, IPAddress = AddressField(fields) };
             }
             return null;
+        }
+
+        /// <summary>
+        /// "0:f:e5:1:2:3" (BSD and macOS arp drop leading zeros) and "00-0F-E5-01-02-03" both give "00-0f-e5-01-02-03".
+        /// </summary>
+        private static string NormalizeMac(string text)
+        {
+            string[] octets = text.Replace(':', '-').ToLowerInvariant().Split('-');
+            return string.Join("-", octets.Select(o => o.Length == 1 ? "0" + o : o));
+        }
+
+        /// <summary>
+        /// BSD and macOS arp print "? (10.0.0.5) at ..."; Windows arp and /proc/net/arp start the line with the address.
+        /// </summary>
+        private static string AddressField(string[] fields)
+        {
+            string inParens = fields.FirstOrDefault(f => f.Length > 2 && f.StartsWith("(") && f.EndsWith(")"));
+            return inParens != null ? inParens.Trim('(', ')') : fields[0];
         }
 
         private static string[] ArpLines()
